Callers of the video decoder wrapper cannot find out whether a filter offers the deinterlace setting without trying to change it. DisableDeinterlace and EnableDeinterlace answer false both when the setting is unavailable and when the filter refuses the new mode, so the two cases look alike. The two methods also carry separate copies of the same sequence, which can drift apart.

Please let callers ask whether deinterlacing can be configured without touching the filter's mode, and have switching on and off follow one shared sequence. Both existing methods must keep their signatures, modes and results.

DisableDeinterlace and EnableDeinterlace each cast BaseFilter to IModuleConfig, ask IsSupported about MC_Deinterlace, call SetValue with a mode, and then call CommitChanges. Any missing interface or nonzero result ends the method with false. The only real difference is the value handed to SetValue: Deinterlace_VMR for disabling, Deinterlace_FieldInterpolation for enabling. The rest is written out twice.

The bigger gap is what a caller can learn from this. The support check happens inside a method that goes on to change the filter as soon as the check passes, so there is no way to ask the question alone. A false answer does not help afterwards either, because an absent interface, an unsupported setting, a rejected value and a failed commit all end up as the same false. Code that wants to offer a deinterlace choice only when it means something has to switch the mode just to find out.

I therefore want a public SupportsDeinterlace method that runs the interface cast and the IsSupported query and stops there. If I simply wrote it beside the other two, the check would exist three times, so the same step is the natural moment to pull the sequence apart. One private helper, GetDeinterlaceConfig, returns the configuration interface when the setting is offered and null otherwise. A second, ApplyDeinterlaceMode, takes a mode, obtains the interface from the first, and does the setting and committing. The public query is then just a comparison with null.

Another route would be to change what DisableDeinterlace and EnableDeinterlace return, so that a result code tells the failures apart. I decide against it because both are public and return bool, and changing that could break existing code. The video player wraps its progressive filter in this class and calls both methods as plain statements, so it would gain nothing from a richer return value. A separate query leaves those calls as they are and puts the information where it is useful, before the mode is changed.

I make ApplyDeinterlaceMode take its mode as object. SetValue already receives an object by reference, and today the enum value is boxed by assignment to NewValue. Passing it through an object parameter boxes the same enum value, so the filter receives what it receives now. I also keep the helper private. The two named methods already express the choices the class offers, and opening it up to arbitrary values would be a wider promise than this need calls for. The initial new object() goes away, since it is overwritten immediately and never used.

Two cases show the effect. Take a filter that does not implement IModuleConfig: DisableDeinterlace returns false today at the null check, and it still returns false afterwards, because GetDeinterlaceConfig hands back null. SupportsDeinterlace returns false as well. Now take a filter where IsSupported and SetValue return 0 but CommitChanges returns 1. EnableDeinterlace returns false under both arrangements, yet SupportsDeinterlace returns true, so the caller can finally see that the setting exists and that applying it is what went wrong.

That second case also marks the limit of the query. A true answer means the setting is offered, not that a later switch will succeed, and a failed commit still leaves the value already set, as it does now. I do not try to undo that here: it would need a dependable previous mode to restore, which is a separate question. A null BaseFilter needs no handling of its own, since the as cast yields null and the query answers false.

The order of calls within a switch must not move. ApplyDeinterlaceMode asks for support once, then sets, then commits, and it stops at the first nonzero result. A caller that runs the query first and then enables will cause two IsSupported calls, which I accept, because remembering an answer would add state for little gain. The description at the top of the class also has to mention the query and the shared routine, so that it keeps matching the code.

A test with a fake filter implementing IModuleConfig should pin down that SupportsDeinterlace never reaches SetValue or CommitChanges, whichever answer it gives. It should also check that disabling passes Deinterlace_VMR and enabling passes Deinterlace_FieldInterpolation, and that a nonzero result from each of the three calls in turn makes both methods return false without going further. A fake without the interface covers the remaining branch, where all three public methods should return false.

@@ -1,8 +1,9 @@
 /*
  * Serves as the shared base for the video decoder wrappers. It can adopt an existing filter, which
  * counts as valid when non-null, and it switches the filter's deinterlace setting through the
- * IModuleConfig interface. DisableDeinterlace and EnableDeinterlace follow the same steps: check
- * support, set the mode, commit. Each returns false when the filter lacks the interface or at the
+ * IModuleConfig interface. SupportsDeinterlace only asks whether that setting is offered.
+ * DisableDeinterlace and EnableDeinterlace share one routine: check support, set the mode,
+ * commit. Each returns false when the filter lacks the interface or at the
  * first step that reports a nonzero result; only the mode value differs between them.
  */
 using MIRAVEL.Common.Interfaces;
@@ -25,19 +26,34 @@
       m_IsValid = (BaseFilter != null);
     }
 
-    public bool DisableDeinterlace()
+    // Tells whether the filter offers the deinterlace setting, without changing its mode.
+    public bool SupportsDeinterlace()
+    {
+      return GetDeinterlaceConfig() != null;
+    }
+
+    private MIRAVEL.Utils.MainConcept.IModuleConfig GetDeinterlaceConfig()
     {
       MIRAVEL.Utils.MainConcept.IModuleConfig lConfig = this.BaseFilter as MIRAVEL.Utils.MainConcept.IModuleConfig;
 
       if (lConfig == null)
+        return null;
+
+      // A nonzero result means the deinterlace setting is not offered.
+      if (lConfig.IsSupported(MIRAVEL.Utils.MainConcept.MC_Guids.MC_Deinterlace) != 0)
+        return null;
+
+      return lConfig;
+    }
+
+    private bool ApplyDeinterlaceMode(object aMode)
+    {
+      MIRAVEL.Utils.MainConcept.IModuleConfig lConfig = GetDeinterlaceConfig();
+
+      if (lConfig == null)
         return false;
 
-      // A nonzero result means the deinterlace setting is not offered, so nothing is changed.
-      if (lConfig.IsSupported(MIRAVEL.Utils.MainConcept.MC_Guids.MC_Deinterlace) != 0)
-        return false;
-
-      object NewValue = new object();
-      NewValue = MIRAVEL.Utils.MainConcept.MC_DeinterlaceMode.Deinterlace_VMR;
+      object NewValue = aMode;
       
       if (lConfig.SetValue(MIRAVEL.Utils.MainConcept.MC_Guids.MC_Deinterlace, ref NewValue) != 0)
         return false;
@@ -50,28 +66,16 @@
       return true;
     }
 
+    public bool DisableDeinterlace()
+    {
+      return ApplyDeinterlaceMode(MIRAVEL.Utils.MainConcept.MC_DeinterlaceMode.Deinterlace_VMR);
+    }
+
     public bool EnableDeinterlace()
     {
-      MIRAVEL.Utils.MainConcept.IModuleConfig lConfig = this.BaseFilter as MIRAVEL.Utils.MainConcept.IModuleConfig;
-
-      if (lConfig == null)
-        return false;
-
-      if (lConfig.IsSupported(MIRAVEL.Utils.MainConcept.MC_Guids.MC_Deinterlace) != 0)
-        return false;
-
-      object NewValue = new object();
       // Enabling stores the field-interpolation mode, which is the only difference from
       // DisableDeinterlace.
-      NewValue = MIRAVEL.Utils.MainConcept.MC_DeinterlaceMode.Deinterlace_FieldInterpolation;
-
-      if (lConfig.SetValue(MIRAVEL.Utils.MainConcept.MC_Guids.MC_Deinterlace, ref NewValue) != 0)
-        return false;
-
-      if (lConfig.CommitChanges(out NewValue) != 0)
-        return false;
-
-      return true;
+      return ApplyDeinterlaceMode(MIRAVEL.Utils.MainConcept.MC_DeinterlaceMode.Deinterlace_FieldInterpolation);
     }
   }
 }
